The sync table on the start page is always ordered by table name, and its column headers are plain text. With many tables that makes it hard to answer everyday questions: which tables are failing right now, which synced longest ago, which moved the most rows. Errors in particular can be scattered anywhere in the list. Users should be able to click any of the four column headers to sort by that column, ascending or descending. The table should still open sorted by table name, and the error/OK badge on the first header should stay.

The page builds its render tree by hand. The second paper holds a MudTable<SyncInformation>. Its Items are ViewModel.ServicesState.SyncInformation.Values ordered by s?.TableName, and BuildHeader and BuildRow supply the header and row fragments. BuildHeader opens four MudTh cells whose content is plain text: the localized "Tablename" wrapped in a MudBadge, then "Last Count", "Status" and "Last Sync". Nothing in the header reacts to a click. The only ordering a user ever sees is the OrderBy on table name.

That ordering is a weak fit for the data. SyncInformation carries a count, an error message and a timestamp per table, and the page exists to show the state of the sync. When one table out of dozens fails, the badge turns red and shows the error count, but the user still has to scan every row for the red icon. The same goes for finding the stalest LastSyncAt or the largest LastSyncCount.

MudBlazor already solves this with MudTableSortLabel<T>. When a header contains such a label with a SortBy function, the table sorts its items by the active label and cycles through ascending, descending and unsorted on click. I prefer it to a custom sort state kept on the page or the view model. The table owns the direction, the arrow icon and the re-sorting, so the view model needs no change. A hand-rolled OrderBy switch driven by header clicks would duplicate all of that.

The file has a pattern for repeated component blocks. AddSettingsButton takes a builder and a base sequence and uses sequence through sequence+5. I follow it with a static AddSortLabel helper. It takes the builder, a base sequence, the sort key as Func<SyncInformation, object?>, a flag for whether this label is the initial sort, and the RenderFragment for its content. It opens MudTableSortLabel<SyncInformation>, passes SortBy, sets InitialDirection to SortDirection.Ascending or SortDirection.None, and attaches the content. It uses sequence through sequence+3, and its summary says so, like the comment above the settings buttons. Func needs System, and the file imports only System.Linq, so I add using System.

The object? return type matters because the file has nullable annotations on. The existing OrderBy uses s?.TableName, which shows that null entries are guarded against. Key selectors like s => s?.TableName can return null. Declaring the helper's parameter as Func<SyncInformation, object?> avoids a nullable warning at every call site. At runtime it is the same delegate type MudBlazor expects for SortBy, so nothing changes there. Value-type keys such as s?.LastSyncCount become nullable and are boxed. Null keys and null items then sort first under the default comparer, the same as the existing OrderBy treats a null name.

The four keys are s?.TableName, s?.LastSyncCount, a boolean for "has error", and s?.LastSyncAt. The status column needs care. BuildRow decides between error and check icon with !string.IsNullOrWhiteSpace(context.LastSyncErrorMessage), so a whitespace-only message counts as success. If the sort key were the message itself, whitespace messages and real errors would be mixed, and errors would be ordered by their text instead of grouped. I pull that test into a small static HasSyncError(SyncInformation?) and use it both for the icon and as the status sort key. Icon and sort order cannot drift apart that way. Ascending puts false before true, so OK tables come first and failed ones sink. Descending brings every failed table to the top, which is the main reason for the feature.

The table-name label gets isInitial set to true. The table therefore opens in the same order users see today, and the arrow shows which column is active. I keep the OrderBy on Items. It still gives a name order to the incoming sequence, and because the table's own sort is probably a stable LINQ OrderBy, tables with equal keys (all OK tables under a status sort, for example) probably stay in name order within their group. The comment above Items changes to say that this is the starting order and that the header labels re-sort it.

The badge on the first header must survive. It moves inside the first sort label's content, so the label wraps the badge and the badge wraps the text. Its Content and Color logic stays as it is: the error count when TablesError is greater than zero, otherwise TablesOk, with the matching color.

Sequence numbers need a decision. The page keeps numbers ascending across the page: the header used 44 to 63 and RowTemplate sits at 64, with the row using 65 to 88. Each column now needs four more numbers for its sort label, so the header no longer fits below 64. I could renumber the whole row template after a larger header block. That rewrites every line of BuildRow for no behavioral reason. BuildHeader is its own fragment and is handed to the table as HeaderContent at 43, so its numbers only need to be consistent within that fragment. I move the header to 89 through 124, directly after the row's last number. No number is used twice on the page, and the comment next to HeaderContent states the new ranges.

Here is how the numbering works out. The first column uses 89 to 91 for the MudTh, AddSortLabel takes 92 to 95, and the badge content runs 96 to 100. The markup separator is 101. The other columns each use a MudTh, its ChildContent, four label numbers and one content number: 102 to 108, separator 109, 110 to 116, separator 117, and 118 to 124. The content fragments passed into AddSortLabel render in their own builder, but their numbers still continue the ascending run so the convention holds.

Take three entries: "Orders" with count 120 and no message, "Customers" with count 5 and the message "timeout", and "Articles" with count 40 and a message of a single space. Today the table always shows Articles, Customers, Orders, and only Customers has the red icon. After the change the first render is the same, with an ascending arrow on Tablename. Clicking Status once sorts ascending by HasSyncError: Articles and Orders (false, probably still in name order) and then Customers (true). Clicking again sorts descending and Customers comes first. Clicking Last Count once gives Customers (5), Articles (40), Orders (120). Articles sorts as OK although its message is not empty, which matches its check icon.

LastSyncAt sorts on the raw value, while the cell shows ToLocalTime(). If all values share the same kind, which is probably the case since they come from one sync service, the order matches what the user reads. Mixed kinds could in theory shift a row, but converting inside the sort key would add work on every comparison for a case the data is unlikely to have.

Nothing else on the page changes: the service buttons, the pause toggle, and the row cells keep their content and sequence numbers. Only the hasError line in BuildRow now calls the helper, and its comment moves to the helper, because the rule now serves the icon and the sort. A bUnit test should pin down three things. The header renders four sort labels, and only the Tablename label has InitialDirection Ascending. The status sort key is false for a null, empty or whitespace message and true for "timeout". Clicking the Status label twice puts the failing table first.

@@ -1,5 +1,6 @@
 namespace jalmevio.Components.Pages;
 
+using System;
 using System.Linq;
 using jalmevio.Components.Generic;
 using jalmevio.Components.ViewModel;
@@ -64,15 +65,16 @@
         builder.AddAttribute(36, "ChildContent", (RenderFragment)(tableBuilder =>
         {
             tableBuilder.OpenComponent<MudTable<SyncInformation>>(37);
-            // Sorted by table name on every render. A null name sorts first under the default
-            // string comparer.
+            // Sorted by table name on every render, which is also the table's initial sort; the
+            // header labels let the user re-sort by any column. A null name sorts first under the
+            // default string comparer.
             tableBuilder.AddComponentParameter(38, "Items", ViewModel.ServicesState.SyncInformation.Values.OrderBy(s => s?.TableName));
             tableBuilder.AddComponentParameter(39, "Hover", true);
             tableBuilder.AddComponentParameter(40, "Dense", true);
             tableBuilder.AddComponentParameter(41, "Striped", true);
             tableBuilder.AddComponentParameter(42, "Bordered", true);
-            // Header numbers run 44–63 and the row template starts at 64, keeping the numbering
-            // ascending across the page.
+            // The row template starts at 64 and runs to 88. The header is its own fragment and
+            // numbers 89–124, after the row, so no number on the page is used twice.
             tableBuilder.AddComponentParameter(43, "HeaderContent", (RenderFragment)BuildHeader);
             tableBuilder.AddComponentParameter(64, "RowTemplate", (RenderFragment<SyncInformation>)(context => row => BuildRow(row, context)));
             tableBuilder.CloseComponent();
@@ -90,37 +92,51 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Adds a clickable sort label for one table column. Uses sequence through sequence+3.
+    /// </summary>
+    private static void AddSortLabel(RenderTreeBuilder builder, int sequence, Func<SyncInformation, object?> sortBy, bool isInitial, RenderFragment content)
+    {
+        builder.OpenComponent<MudTableSortLabel<SyncInformation>>(sequence);
+        builder.AddComponentParameter(sequence + 1, "SortBy", sortBy);
+        builder.AddComponentParameter(sequence + 2, "InitialDirection", isInitial ? SortDirection.Ascending : SortDirection.None);
+        builder.AddAttribute(sequence + 3, "ChildContent", content);
+        builder.CloseComponent();
+    }
+
     private void BuildHeader(RenderTreeBuilder header)
     {
         var state = ViewModel.ServicesState;
 
-        header.OpenComponent<MudTh>(44);
-        header.AddComponentParameter(45, "Class", "pt-5");
-        header.AddAttribute(46, "ChildContent", (RenderFragment)(cell =>
+        // Every column header is a sort label; the table starts sorted by table name ascending.
+        header.OpenComponent<MudTh>(89);
+        header.AddComponentParameter(90, "Class", "pt-5");
+        header.AddAttribute(91, "ChildContent", (RenderFragment)(cell => AddSortLabel(cell, 92, s => s?.TableName, true, label =>
         {
-            cell.OpenComponent<MudBadge>(47);
+            label.OpenComponent<MudBadge>(96);
             // The badge shows the error count when any table failed, otherwise the count of tables
             // that are OK.
-            cell.AddComponentParameter(48, "Content", state.TablesError > 0 ? state.TablesError : state.TablesOk);
-            cell.AddComponentParameter(49, "Color", state.TablesError > 0 ? Color.Error : Color.Primary);
-            cell.AddAttribute(50, "ChildContent", (RenderFragment)(badge => badge.AddContent(51, L["Tablename"])));
-            cell.CloseComponent();
-        }));
+            label.AddComponentParameter(97, "Content", state.TablesError > 0 ? state.TablesError : state.TablesOk);
+            label.AddComponentParameter(98, "Color", state.TablesError > 0 ? Color.Error : Color.Primary);
+            label.AddAttribute(99, "ChildContent", (RenderFragment)(badge => badge.AddContent(100, L["Tablename"])));
+            label.CloseComponent();
+        })));
         header.CloseComponent();
-        header.AddMarkupContent(52, "\r\n            ");
+        header.AddMarkupContent(101, "\r\n            ");
 
-        header.OpenComponent<MudTh>(53);
-        header.AddAttribute(54, "ChildContent", (RenderFragment)(cell => cell.AddContent(55, L["Last Count"])));
+        header.OpenComponent<MudTh>(102);
+        header.AddAttribute(103, "ChildContent", (RenderFragment)(cell => AddSortLabel(cell, 104, s => s?.LastSyncCount, false, label => label.AddContent(108, L["Last Count"]))));
         header.CloseComponent();
-        header.AddMarkupContent(56, "\r\n            ");
+        header.AddMarkupContent(109, "\r\n            ");
 
-        header.OpenComponent<MudTh>(57);
-        header.AddAttribute(58, "ChildContent", (RenderFragment)(cell => cell.AddContent(59, L["Status"])));
+        // Sorting by status groups OK tables before failed ones; descending brings failures to the top.
+        header.OpenComponent<MudTh>(110);
+        header.AddAttribute(111, "ChildContent", (RenderFragment)(cell => AddSortLabel(cell, 112, s => HasSyncError(s), false, label => label.AddContent(116, L["Status"]))));
         header.CloseComponent();
-        header.AddMarkupContent(60, "\r\n            ");
+        header.AddMarkupContent(117, "\r\n            ");
 
-        header.OpenComponent<MudTh>(61);
-        header.AddAttribute(62, "ChildContent", (RenderFragment)(cell => cell.AddContent(63, L["Last Sync"])));
+        header.OpenComponent<MudTh>(118);
+        header.AddAttribute(119, "ChildContent", (RenderFragment)(cell => AddSortLabel(cell, 120, s => s?.LastSyncAt, false, label => label.AddContent(124, L["Last Sync"]))));
         header.CloseComponent();
     }
 
@@ -142,9 +158,8 @@
         row.AddComponentParameter(76, "DataLabel", "LastSyncErrorMessage");
         row.AddAttribute(77, "ChildContent", (RenderFragment)(cell =>
         {
-            // An empty or whitespace message counts as success. The tooltip still carries the
-            // message text.
-            var hasError = !string.IsNullOrWhiteSpace(context.LastSyncErrorMessage);
+            // The tooltip still carries the message text.
+            var hasError = HasSyncError(context);
 
             cell.OpenComponent<MudTooltip>(78);
             cell.AddComponentParameter(79, "Text", context.LastSyncErrorMessage);
@@ -166,4 +181,10 @@
         row.AddAttribute(87, "ChildContent", (RenderFragment)(cell => cell.AddContent(88, context.LastSyncAt.ToLocalTime())));
         row.CloseComponent();
     }
+
+    /// <summary>
+    /// An empty or whitespace message counts as success. Shared by the status icon and the
+    /// status sort so both agree.
+    /// </summary>
+    private static bool HasSyncError(SyncInformation? info) => !string.IsNullOrWhiteSpace(info?.LastSyncErrorMessage);
 }
